The payroll screens break or mislead when there is nothing to pay against. If a teacher's rotation has no rounds yet, or a monthly group has no months, the pay form fails as soon as it opens. A teacher with no groups gets a blank screen with no explanation. An employee with no fixed salary on file is told the month is already paid in full, which is false.

Each of these cases should show a short explanation and a way back, instead of failing or giving a wrong answer. The normal payout flow should stay as it is.

Start with the teacher pay form. RecordSalaryPayment builds a period spinner from the periods list. It then calls RefreshSummary straight away, before the user has touched anything. RefreshSummary indexes the list with periods[Math.Max(0, period.SelectedItemPosition)]. When the list is empty, the spinner has no selection and reports -1, which Math.Max turns into 0. periods[0] on an empty list then throws an ArgumentOutOfRangeException. That happens while the screen is being built, not inside the try/catch around the commit.

An empty period list is easy to get. ShowTeacherPayroll builds it per group. For rotations it groups RotationRoundService.Build rows by roundNumber. For monthly groups it maps MonthlyGroupPeriodService.Build rows. A new rotation with no rounds, or a monthly group whose months are not built yet, gives zero entries. Only the whole-course branch always yields exactly one entry. So any teacher attached to a fresh rotation or monthly group can crash the app just by opening that group's pay form.

The fix belongs in RecordSalaryPayment itself, because that is where the list is indexed. When periods.Count is 0, the form shows a hint saying there are no pay periods yet. It also offers the same cancel button that already exists at the bottom, which returns to ShowTeacherPayroll(teacher), and then returns before creating the spinner. I thought about dropping such groups from the teacher's list instead. But then the group would silently vanish, and the user would not learn why it cannot be paid. The hint explains the situation and points to what needs to be set up.

The index expression appears four times: twice in RefreshSummary and twice in the click handler. I want a single local function that returns the selected (Key, Label) pair, with the same Math.Max(0, …) clamp as today. Both RefreshSummary and the click handler will call it once and read Key and Label from the result. Once the empty case returns early, index 0 always exists, so the clamp is safe. The commit lambda already uses calculated.PeriodKey and calculated.PeriodLabel, so it needs no change.

ShowTeacherPayroll has a milder version of the same gap. If TeacherCompensationService.GroupsForTeacher returns nothing, the foreach draws no buttons and the screen stays empty. That screen is reached from the teacher record and also by looking up the teacher for a group, so an empty list is realistic. I will turn the result into a list first, and when it has no items, show a single line saying no groups or courses are linked to the teacher. This follows the pattern RegisterCurrentStudent already uses for its targets. The comment above the loop also needs a sentence saying that a rotation or monthly group can yield an empty period list, and that the pay form handles that case.

The employee form has a similar problem. ShowEmployeePayroll passes FinancialWorkflow.Number(employee["salary"]) into RecordSalary. A missing or unreadable salary probably comes out as 0. In that case the preview shows a remaining amount of 0. When the user clicks, outstanding is computed as Math.Max(0, 0 - paid). That is 0, because paid is not negative, so the user gets "تم سداد راتب هذه الفترة بالكامل." That message claims the month is paid when in fact no salary was ever set. A negative salary leads to the same misleading message.

For the employee case, RecordSalary will check salary <= 0 first. It will then show a hint that no fixed salary is defined, plus the existing cancel button back to ShowRecord("employees", employee), and return before building the month input. I am keeping the check in RecordSalary rather than ShowEmployeePayroll, because RecordSalary is the one that turns the number into a payout. The fully-paid message stays as it is for real salaries, where it is correct.

Here are two examples. First, a teacher with one rotation that has no rounds. Today, tapping that group's button throws while the form is drawn. With the fix, the form shows "لا توجد فترات أجر لهذا الفوج بعد…" and a cancel button. Second, an employee whose salary field is empty. Today, choosing 2026-10 and pressing pay says the month is fully paid. With the fix, the form never reaches the month input and says no fixed salary is defined. An employee with a salary of 40000 and 15000 paid still sees 25000 remaining and can pay it, exactly as before.

Callers keep the same signatures. ShowTeacherPayroll, ShowEmployeePayroll and TransferPayment are still called as they are from other screens, and RecordSalaryPayment and RecordSalary keep their parameters. No stored format, permission check or audit text changes. Only the three empty-state hints are new user-visible text.

Tests should cover four things. Opening the teacher pay form with an empty periods list shows the hint and does not throw. A teacher with no groups gets the hint line. An employee with a salary of 0 or an unreadable salary gets the no-salary hint instead of the fully-paid alert. The normal cases, meaning a course group with its single "course" period and an employee with a positive salary, still preview and post the same outstanding amounts as before.

@@ -66,11 +66,20 @@
     /// <summary>The teacher's groups; each opens the pay form over its periods (rounds, months or the whole course).</summary>
     private void ShowTeacherPayroll(DataRecord teacher) => Screen("أجر الأستاذ • " + Display(teacher), () =>
     {
+        var options = TeacherCompensationService.GroupsForTeacher(Store, teacher).ToList();
+        // A teacher without any group or course gets a hint instead of an empty screen.
+        if (options.Count == 0)
+        {
+            Text("لا توجد أفواج أو دورات مرتبطة بهذا الأستاذ.");
+            return;
+        }
         // The period list depends on the module. Rotations get one entry per distinct roundNumber,
         // labelled with the round text of that round's first row. Monthly groups get one entry per
         // month row, keyed by monthKey. Any other module gets the single whole-course entry. The
-        // list is built when this screen is drawn and handed to the pay form as is.
-        foreach (var option in TeacherCompensationService.GroupsForTeacher(Store, teacher))
+        // list is built when this screen is drawn and handed to the pay form as is. A rotation
+        // without rounds or a monthly group without months yields an empty list, which the pay
+        // form reports instead of offering a period.
+        foreach (var option in options)
         {
             List<(string Key, string Label)> periods = option.ModuleKey == "rotations" ? RotationRoundService.Build(Store, option.Group).GroupBy(row => row["roundNumber"]).Select(group => (group.Key, group.First()["round"])).ToList()
                 : option.ModuleKey == "monthly-groups" ? MonthlyGroupPeriodService.Build(Store, option.Group).Select(row => (row["monthKey"], row["month"])).ToList()
@@ -171,13 +180,25 @@
     /// </summary>
     void RecordSalaryPayment(string moduleKey, DataRecord group, DataRecord teacher, List<(string Key, string Label)> periods)
     {
+        // With no period there is nothing to select or calculate, so only the hint and the way
+        // back to the teacher's group list are shown.
+        if (periods.Count == 0)
+        {
+            Text("لا توجد فترات أجر لهذا الفوج بعد. أضف الجولات أو الأشهر ثم أعد المحاولة.");
+            ActionButton("إلغاء", () => ShowTeacherPayroll(teacher));
+            return;
+        }
         var period = Choices("فترة الأجر", periods.Select(p => p.Label).ToList());
+        // SelectedItemPosition can be -1 when nothing is selected; Math.Max turns that into the
+        // first period, which exists because the empty case returned above.
+        (string Key, string Label) SelectedPeriod() => periods[Math.Max(0, period.SelectedItemPosition)];
         var summary = Text("");
         void RefreshSummary()
         {
             // The calculation runs again on every period change, so the summary always matches the
             // selected period.
-            var preview = TeacherCompensationService.Calculate(Store, moduleKey, group, teacher, periods[Math.Max(0, period.SelectedItemPosition)].Key, periods[Math.Max(0, period.SelectedItemPosition)].Label);
+            var selected = SelectedPeriod();
+            var preview = TeacherCompensationService.Calculate(Store, moduleKey, group, teacher, selected.Key, selected.Label);
             summary.Text = $"الأستاذ: {Display(teacher)}\nالمعيار: {preview.Criterion}\nالحصص الصحيحة: {preview.ValidSessionCount}/{preview.SessionCount}\nالتلاميذ المحتسبون: {preview.StudentCount}\nحضور: {preview.PresentCount} • غياب: {preview.AbsentCount}\nالمستحق: {TabMoney(preview.Expected)}\nالمدفوع: {TabMoney(preview.Paid)}\nالباقي الذي سيصرف: {TabMoney(preview.Outstanding)}\n{preview.Note}";
         }
         period.ItemSelected += (_, _) => RefreshSummary(); RefreshSummary();
@@ -186,7 +207,8 @@
             if (!WfCanAction("teachers", "دفع")) { Alert("ليست لديك صلاحية صرف الأجر."); return; }
             // The amount is recalculated at click time rather than taken from the preview text,
             // and the confirm dialog shows this value.
-            var calculated = TeacherCompensationService.Calculate(Store, moduleKey, group, teacher, periods[Math.Max(0, period.SelectedItemPosition)].Key, periods[Math.Max(0, period.SelectedItemPosition)].Label);
+            var chosen = SelectedPeriod();
+            var calculated = TeacherCompensationService.Calculate(Store, moduleKey, group, teacher, chosen.Key, chosen.Label);
             if (calculated.Outstanding <= 0) { Alert("لا يوجد استحقاق متبقٍ لهذه الفترة."); return; }
             Confirm($"صرف {TabMoney(calculated.Outstanding)} للأستاذ {Display(teacher)}\n{Display(group)} • {calculated.PeriodLabel}", async () =>
             {
@@ -222,6 +244,14 @@
     /// </summary>
     void RecordSalary(DataRecord employee, decimal salary)
     {
+        // A salary that is missing, unreadable or not positive leaves nothing to pay against.
+        // Without this check every month would be reported as already paid in full.
+        if (salary <= 0)
+        {
+            Text("لم يحدد راتب ثابت لهذا الموظف. عدّل ملفه ثم أعد المحاولة.");
+            ActionButton("إلغاء", () => ShowRecord("employees", employee));
+            return;
+        }
         var month = Input("شهر الراتب YYYY-MM", DateTime.Today.ToString("yyyy-MM", CultureInfo.InvariantCulture), "text");
         var summary = Text("");
         // The digits are normalised with WfAsciiDigits before parsing. Text that is not a valid
